The seal stock list window gives support nothing to work with when it misbehaves. A print click with no selected row, or with an unusable record key, simply ends, and nothing records how many rows a list load or a print fetch returned. An int passed where a record key was meant quietly shows the whole userid list instead. Please have the window write diagnostics to the standard .NET trace output for loading, for skipped prints and for failures, with enough detail to tell these cases apart. What users see, and any exceptions raised, must stay as they are.

The window does two things that can go wrong: it loads rows in a constructor, and it prints the selected record on a button click. Neither leaves any trace of what happened. An empty grid, a click that does nothing and a report without data all look alike from outside, and whoever investigates has to attach a debugger to learn which one it is.

The click handler is the clearest case. It has two early returns, one when MainList.CurrentRow is null and one when long.TryParse rejects the key text. Both are sensible guards, but both are silent. A person who presses the button and gets nothing cannot say whether the grid had no current row or the key cell was unusable, and those two point to quite different causes.

The constructors have a subtler trap. The int overload never uses arg_qty; it filters by BaseOp.Orgid. The comment on the Int64 overload already warns that a plain int literal binds to the other constructor. FrmSealList opens this form with 0, and the list form tests construct it with 0 as well, so zero is the ordinary value there. Any other int very likely means that somebody wanted a single record and forgot the long suffix, so a non-zero value deserves a warning while the form goes on listing exactly as it does now.

Take new FrmSealStockList(5) as an example. At present it runs the userid query, shows that list and says nothing about the 5. With the new lines it runs the same query and binds the same result, but first traces a warning that int argument 5 is not used as a record key. With 5L the record lookup runs, and if it finds nothing the trace says that the lookup of SealStockid 5 expected one record and got 0 row(s). With 0 no warning appears, only the ordinary load line.

For the print side, suppose the current row is at index 3 and its SealStockID cell holds DBNull. ToString gives an empty string, TryParse returns false and the click ends without a sign. Afterwards it still ends at the same point, but the trace names row 3 and shows the key as a pair of empty quotes. If there is no current row at all, the message says so and adds what the loaded table holds, so an empty list can be told from a filled list without a selection.

I want System.Diagnostics.Trace for this. It belongs to the standard library, needs no setup to be harmless, and lets a deployment attach a listener through configuration. BaseClient may well have a logging facility of its own, but I have no basis here for calling one, and inventing a dependency would be worse than using the platform. A message box would be more visible, yet it would change what users see on clicks that are quiet today, and the request is for diagnostics only.

Both constructors run a query through BaseOp.GetDt, so one private method, FetchList, can time the call, trace the query text with the row count, and report a failure. Tracing the query itself is enough to show which overload ran and which userid or SealStockid it filtered on. The two query strings stay as they are and are still built in their constructors. FetchList is an instance method because BaseOp is only ever used from instance code here, and I prefer not to assume it can be reached from a static one.

Failures must travel on exactly as before. Each catch block traces the exception and then uses a bare throw, so the caller receives the same exception object. I do not want to swallow anything: a form that opens empty after a failed query would be harder to diagnose than one that fails. In the print handler a single try covers both GetDs and PrintReport, and the line with the fetched row count sits between them. If that line precedes the error, the report step failed; if it is absent, the fetch did.

The tracing must not introduce failures of its own. Assigning a null table to DataSource is accepted today, so the row description has to cope with null and says "no table" in that case. The same goes for the print data: the DataSet may be null or hold no tables, and the count has to look before it touches Tables[0]. Only the first table is described, which is probably the only one that a single select returns.

The Load handler is empty and is a good place for one more check. The print button reads its key through the SealStockID grid column, which is probably bound to a field of the same name. If the loaded table has no such field, the cell value is likely null and the click would throw on ToString. A warning when the form opens explains that in advance. DataColumnCollection.Contains ignores case, so a field spelled SealStockid, as in the record query, does not raise a false alarm.

The messages carry record keys, the userid filter, row counts and elapsed milliseconds, and no other field contents from the rows. That is enough to repeat a query by hand without copying business data into a trace file. A shared prefix with the form name makes the lines easy to filter when several windows write to the same listener. The comment at the top of the class file should mention the trace output too, since that is where a reader looks first.

A test could attach a listener and construct the form with 0 and with 5, checking that only the second produces the argument warning and that both bind the same rows. Another should construct it with a long for a missing record and look for the expected-one-record warning. For the click, the no-row and unusable-key cases each need their own message and no report call, and an exception from the print path should reach the caller after it has been traced. These cases need a stand-in for the database, or a prepared one.

@@ -3,10 +3,13 @@
  * the selected record. Each constructor loads a DataTable once and binds it as the grid's data
  * source. The print button reads the record key back from the hidden SealStockID grid column and
  * fetches the printable data for it.
+ * Loads, skipped prints and failures are reported through System.Diagnostics.Trace; the user sees
+ * no extra messages, and exceptions are traced and then rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BaseClient;
@@ -19,6 +22,10 @@
         /// form.
         /// </summary>
         DataTable Mytable;
+        /// <summary>
+        /// Starts every trace line of this form, so that its lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = "FrmSealStockList: ";
         private System.ComponentModel.IContainer components = null;
         private MyControls.MyButton myButton1;
         private MyControls.MyTab MyTab;
@@ -45,7 +52,11 @@
         public FrmSealStockList(int arg_qty)
         {
             InitializeComponent();
-            Mytable = BaseOp.GetDt(@"select * from View_GetSealStockList where userid = " + BaseOp.Orgid);
+            // Callers pass 0 here. Any other value was probably meant as a record key and should
+            // have been a long.
+            if (arg_qty != 0)
+                Trace.TraceWarning(TracePrefix + "int argument " + arg_qty + " is not used as a record key, listing by userid");
+            Mytable = FetchList(@"select * from View_GetSealStockList where userid = " + BaseOp.Orgid);
             MainList.DataSource = Mytable;
         }
         /// <summary>
@@ -55,8 +66,37 @@
         public FrmSealStockList(Int64 arg_SealStockid)
         {
             InitializeComponent();
-            Mytable = BaseOp.GetDt(@"select * from  View_GetSealStockList where SealStockid = " + arg_SealStockid);
+            Mytable = FetchList(@"select * from  View_GetSealStockList where SealStockid = " + arg_SealStockid);
+            if (Mytable == null || Mytable.Rows.Count != 1)
+                Trace.TraceWarning(TracePrefix + "lookup of SealStockid " + arg_SealStockid + " expected one record, got " + DescribeRows(Mytable));
             MainList.DataSource = Mytable;
+        }
+        /// <summary>
+        /// Runs a list query and traces its text, row count and duration. A failure is traced and
+        /// rethrown.
+        /// </summary>
+        private DataTable FetchList(string arg_sql)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable dt;
+            try
+            {
+                dt = BaseOp.GetDt(arg_sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "query failed [" + arg_sql + "]: " + ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "loaded " + DescribeRows(dt) + " in " + watch.ElapsedMilliseconds + " ms [" + arg_sql + "]");
+            return dt;
+        }
+        /// <summary>
+        /// Gives the row count as trace text and accepts a missing table.
+        /// </summary>
+        private static string DescribeRows(DataTable arg_table)
+        {
+            return arg_table == null ? "no table" : arg_table.Rows.Count + " row(s)";
         }
         private void myButton1_Click(object sender, EventArgs e)
         {
@@ -65,22 +105,40 @@
 
         private void FrmSealStockList_Load(object sender, EventArgs e)
         {
-
+            // The print button reads its key from this field.
+            if (Mytable != null && !Mytable.Columns.Contains("SealStockID"))
+                Trace.TraceWarning(TracePrefix + "the loaded table has no SealStockID column, printing cannot read the record key");
         }
 
         private void Btn_SeeSealno_Click(object sender, EventArgs e)
         {
             if (MainList.CurrentRow == null)
+            {
+                Trace.TraceWarning(TracePrefix + "print skipped, no current row, list holds " + DescribeRows(Mytable));
                 return;
+            }
             // Relies on the hidden column whose Name is set literally to SealStockID. A DBNull
             // cell yields an empty string, which fails TryParse and ends the click.
             string SealStockID = MainList["SealStockID", MainList.CurrentRow.Index].Value.ToString();
             long stockId;
             if (!long.TryParse(SealStockID, out stockId))
+            {
+                Trace.TraceWarning(TracePrefix + "print skipped, key '" + SealStockID + "' in row " + MainList.CurrentRow.Index + " is not a number");
                 return;
-            // The filter is built from the parsed number, not the raw cell text.
-            DataSet ds = BaseOp.GetDs(@"select * from View_PrintSealStock where SealStockID =" + stockId);
-            BaseOp.PrintReport(ds, "岗位专用印章请领-打印", "", "");
+            }
+            try
+            {
+                // The filter is built from the parsed number, not the raw cell text.
+                DataSet ds = BaseOp.GetDs(@"select * from View_PrintSealStock where SealStockID =" + stockId);
+                DataTable printable = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+                Trace.TraceInformation(TracePrefix + "print of SealStockID " + stockId + " fetched " + DescribeRows(printable));
+                BaseOp.PrintReport(ds, "岗位专用印章请领-打印", "", "");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "print of SealStockID " + stockId + " failed: " + ex);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
